Bookmarking an idea, checking whether it is bookmarked and voting on it each carry their own full copy of the code that records the action in the trace log. The three copies differ only in the action word, so any change to how an idea action is traced has to be made three times and can easily drift. We want that tracing rule stated once for these three endpoints, so each one shows only what it does and which action it records. Responses, recorded values and the tolerance for tracing failures must all stay as they are.

BookMark, IsBookMarked and Vote have the same shape. Each makes one call through ApiCall.CallApi, then runs a twelve-line try block that looks up the member from authKey and the consumer from token, checks that the member is usable, and calls ServicesTracelog.Send. Only then does it return the response. The part that matters to each endpoint is a single line, and the tracing around it is several times longer.

Comparing the three blocks argument by argument, only the fourth one differs: "bookmarked", "viewed" and "rated". The consumer id, member id, project id, the "idea" object type, ideaId, the "App WebService" source and the trailing empty string are the same in all of them. So this is one rule written three times, and nothing in the code keeps the copies aligned. If someone adjusts the condition or the source text in one place, the other two carry on with the old behaviour and nothing fails to signal it.

I want one private helper that takes token, authKey, the action word and ideaId, and holds the lookup, the check, the send and the catch. Each endpoint then has one call that names its action. I keep the try and catch inside the helper rather than around each call, because swallowing failures is part of the rule: a broken trace must never spoil an answer that has already been computed. Leaving the catch at the call sites would keep half of the repetition, and a later caller could forget it.

Another route would be to fold the tracing into the lambda given to ApiCall.CallApi, where a pmember is already at hand and the second lookup could go. I decide against that because it changes when the trace happens. Today it runs after the call returns, whatever the response holds. In Vote, the permission test probably stops the second lambda from running when it is false, so a refused vote would no longer be traced. That may or may not be desirable, but it is a behaviour decision and does not belong in a cleanup.

The helper has to be private. This class is an ApiController, and a public method on it could be picked up as an action. It can also be static, since it uses nothing but its arguments and static services. I also drop the new EntityConsumer() that is overwritten on the very next line by the result of LoadFromKey. The object is never read, so the only thing lost is a constructor call, which is probably trivial.

Take BookMark with ideaId 42 and a key that resolves to a member with PMemberId 7, MemberId 3 and ProjectId 12. The present lines send the consumer's id, then 3, 12, "bookmarked", "idea", 42, "App WebService" and an empty string. With the helper, the action arrives as "bookmarked" and ideaId as 42, and Send gets the same eight values. Vote on the same idea still sends "rated", and the vote value itself still stays out of the trace.

The failure cases keep their outcome too. If the key resolves to null, or to a member whose PMemberId is 0, the condition is false and nothing is sent. If the token gives no consumer while the member is valid, reading ConsumerId throws inside the try, the catch absorbs it and the endpoint returns its response. The order of the lookups, member first and consumer second, is unchanged.

A test should pin down the action word per endpoint, above all that IsBookMarked records "viewed" and not "bookmarked", since that is the easiest slip when passing the word as an argument. It should also check that a throwing trace leaves the response intact. Other traces in this controller probably look similar, but I limit this to the three endpoints that act on one idea through the same call, so the helper needs no extra parameters for object type or target id.

@@ -19,6 +19,21 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		private static void TraceIdeaAction(string token, string authKey, string action, int ideaId)
+		{
+			try
+			{
+				var pmember = ServicesPMember.Get(authKey);
+				EntityConsumer consumer = ServicesConsumer.LoadFromKey(token);
+
+				if (pmember != null && pmember.PMemberId > 0)
+				{
+					ServicesTracelog.Send(consumer.ConsumerId, pmember.MemberId, pmember.ProjectId, action, "idea", ideaId, "App WebService", "");
+				}
+			}
+			catch (Exception) { }
+		}
+
 		#region Idea
 		[Route("GetAll")]
 		[HttpPost]
@@ -77,18 +92,7 @@
 		public HttpResponseMessage BookMark(string token, string authKey, int ideaId)
 		{
 			var response = ApiCall.CallApi(token,authKey, (pmember) => ServicesIdea.Mark(pmember.PMemberId, ideaId));
-			try
-			{
-				var pmember = ServicesPMember.Get(authKey);
-				EntityConsumer consumer = new EntityConsumer();
-				consumer = ServicesConsumer.LoadFromKey(token);
-
-				if (pmember != null && pmember.PMemberId > 0)
-				{
-					ServicesTracelog.Send(consumer.ConsumerId, pmember.MemberId, pmember.ProjectId, "bookmarked", "idea", ideaId, "App WebService", "");
-				}
-			}
-			catch (Exception) { }
+			TraceIdeaAction(token, authKey, "bookmarked", ideaId);
 			return response;
 		}
 
@@ -97,18 +101,7 @@
 		public HttpResponseMessage IsBookMarked(string token, string authKey, int ideaId)
 		{
 			var response = ApiCall.CallApi(token, authKey, (pmember) => ServicesIdea.IsMarked(pmember.PMemberId, ideaId));
-			try
-			{
-				var pmember = ServicesPMember.Get(authKey);
-				EntityConsumer consumer = new EntityConsumer();
-				consumer = ServicesConsumer.LoadFromKey(token);
-
-				if (pmember != null && pmember.PMemberId > 0)
-				{
-					ServicesTracelog.Send(consumer.ConsumerId, pmember.MemberId, pmember.ProjectId, "viewed", "idea", ideaId, "App WebService", "");
-				}
-			}
-			catch (Exception) { }
+			TraceIdeaAction(token, authKey, "viewed", ideaId);
 			return response;
 		}
 
@@ -117,18 +110,7 @@
 		public HttpResponseMessage Vote(string token, string authKey, int ideaId, int vote)
 		{
 			var response = ApiCall.CallApi(token, authKey, (pmember) => ServicesPMember.GetPermission("IDE", "VOT", pmember.PMemberId, false, pmember.ProjectId) == 1, (pmember) => ServicesIdea.AddVote(pmember.PMemberId, vote, ideaId));
-			try
-			{
-				var pmember = ServicesPMember.Get(authKey);
-				EntityConsumer consumer = new EntityConsumer();
-				consumer = ServicesConsumer.LoadFromKey(token);
-
-				if (pmember != null && pmember.PMemberId > 0)
-				{
-					ServicesTracelog.Send(consumer.ConsumerId, pmember.MemberId, pmember.ProjectId, "rated", "idea", ideaId, "App WebService", "");
-				}
-			}
-			catch (Exception) { }
+			TraceIdeaAction(token, authKey, "rated", ideaId);
 			return response;
 		}
 
